The read-only live GitHub check only writes its report when every step succeeds. If the release lacks a manifest, no small bundle qualifies, a download fails or a hash does not match, the report file never appears. The passed steps are lost, and ClientRoot is left pointing at the throwaway folder. A failed run should still write a report that lists the steps that passed and a final line saying what failed. The exception should still surface to the caller.

Today Live builds a list of PASS lines while it works inside the using block for the release client. Only after that block ends does it call File.WriteAllLines(output,lines) and reset AppPaths.ClientRoot. Any exception skips both steps. The existing comments say so outright: a hash mismatch "skips File.WriteAllLines, so no report file is written". Whoever runs `--github-test` with an output path gets no file at all on failure. The lines already gathered, such as the manifest version and schema, are thrown away. The process-wide ClientRoot also stays set to the GUID folder.

The least invasive shape is to keep the body of the check as it is and move it into a private LiveChecks(folder,lines) method. Live then wraps that call. On success it writes the report and clears ClientRoot exactly as before. In a catch block it appends a "FAIL: " line with the exception type name and message, writes the report, clears ClientRoot and rethrows with a bare `throw;`, so the caller still sees the original exception and stack. I prefer this to wrapping the existing using block in try/catch in place, because that would reindent the whole body for no behavioural gain. A finally block alone would not work either: it cannot add the FAIL line without knowing the exception.

One ordering detail matters once partial reports exist. The resumed-range step currently adds its PASS line and only then compares HashUtil.ComputeSha256(file) with small.Sha256. With reports written on failure, a mismatch would leave a PASS line directly above the FAIL line for the same step. I compute the hash once into a local, throw on mismatch first, and then add the PASS line using that same value. The success text stays character for character the same, and the file is hashed once instead of twice. The comment about skipping File.WriteAllLines becomes false and has to be rewritten. So does the closing comment about the report being written only on success.

Example one: a release whose smallest qualifying file needs more than 1024L*1024L bytes of bundles. Today the InvalidOperationException "No small legacy fixture found; refusing bulk download." escapes, and no report exists. Afterwards the report holds the "PASS: live GitHub manifest …" line followed by "FAIL: InvalidOperationException: No small legacy fixture found; refusing bulk download.", and the same exception still propagates. Example two: a resumed file whose hash differs. Today there is again no file. Afterwards the report holds the manifest and download PASS lines and then "FAIL: InvalidDataException: Live range file hash mismatch", with no misleading PASS line for the range step.

Edge cases: if writing the report itself throws inside the catch, that IO error replaces the original. That is acceptable for a diagnostic tool writing beside its own output. The successful path produces the same lines in the same order and still clears ClientRoot. Run and the selected-publishing tests are untouched.

@@ -357,6 +357,25 @@
             // A fresh folder named with a GUID, placed beside the output file, is used as
             // ClientRoot so nothing touches an existing client.
             string folder=Path.Combine(Path.GetDirectoryName(Path.GetFullPath(output)),"github-live-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);AppPaths.ClientRoot=folder;var lines=new List<string>();
+            try{LiveChecks(folder,lines);}
+            catch(Exception ex)
+            {
+                // A failed step still leaves a report: the PASS lines gathered so far and one FAIL
+                // line naming the exception. ClientRoot is cleared and the exception is rethrown.
+                lines.Add("FAIL: "+ex.GetType().Name+": "+ex.Message);
+                File.WriteAllLines(output,lines);AppPaths.ClientRoot=null;
+                throw;
+            }
+            // Every step succeeded, so the report holds only PASS lines, and ClientRoot is then
+            // cleared.
+            File.WriteAllLines(output,lines);AppPaths.ClientRoot=null;
+        }
+        /// <summary>
+        /// Runs the live release checks against folder, adding one PASS line to lines after each
+        /// step succeeds. Any failure throws and leaves reporting to Live.
+        /// </summary>
+        static void LiveChecks(string folder,List<string> lines)
+        {
             using(var client=new GitHubReleaseClient())
             {
                 var release=client.GetReleaseAsync(RepositoryRef.Parse("example-owner/client-updates"),"client-latest").GetAwaiter().GetResult();
@@ -387,14 +406,12 @@
                 // resumedBytes adds up the counts passed to the progress callback, which the PASS
                 // line reports as bytes fetched.
                 long resumedBytes=0;var file=resumable.PrepareAsync(small,n=>resumedBytes+=n,_=>{},CancellationToken.None).GetAwaiter().GetResult();
-                // The PASS line is added before the hash check, but a mismatch throws first and
-                // skips File.WriteAllLines, so no report file is written.
-                lines.Add("PASS: live ZIP entry Range download resumed after "+prefix+" bytes, fetched "+resumedBytes+"; SHA-256 "+HashUtil.ComputeSha256(file));if(HashUtil.ComputeSha256(file)!=small.Sha256) throw new InvalidDataException("Live range file hash mismatch");
+                // The hash is checked before its PASS line is added, so a mismatch leaves only a
+                // FAIL line for this step in the report.
+                string resumedHash=HashUtil.ComputeSha256(file);if(resumedHash!=small.Sha256) throw new InvalidDataException("Live range file hash mismatch");
+                lines.Add("PASS: live ZIP entry Range download resumed after "+prefix+" bytes, fetched "+resumedBytes+"; SHA-256 "+resumedHash);
                 lines.Add("Read-only GitHub check; no release changes, no game client installation.");
             }
-            // The report is written only when every step above succeeded, and ClientRoot is then
-            // cleared.
-            File.WriteAllLines(output,lines);AppPaths.ClientRoot=null;
         }
     }
 }
